When Data.txt is short or holds a non-number in the field the level picker reads, Start fails with a bare IndexOutOfRangeException or FormatException. Nothing says which field was read, whether time mode was on, or what the file held. An out-of-range unlocked count also draws all 20 boxes without comment. The picker should report these problems and the box count clearly, and still behave as it does now.

GetMaxLoop reads Data.txt, splits it on spaces and parses field 1, or field 2 when GameInfo.TO_TIME is true, straight into unlockedCount. If the file has too few fields, the indexer throws IndexOutOfRangeException. If the field is not a number, int.Parse throws. Either way the trace only points into GetMaxLoop. It does not say which mode picked the field, which field it was, or what the file held. The usual cause is probably a stale or hand-edited save file, and finding that means reading the device's storage by hand. InitializeLevelCubes has a related silent case: its own comment says that an unlockedCount below 1 or above 20 matches no break, so all 20 boxes are drawn, and nothing reports it.

I want diagnostics that describe the save data and the result without changing behaviour. In GetMaxLoop I work out the field index first: 2 when TO_TIME is true, otherwise 1. Then I check the split result with a length test and int.TryParse. For a missing field I log an error with the field count, the index, TO_TIME and the raw text. For a field that will not parse I log the offending field. A null text gets its own error. After these checks the original if/else with int.Parse runs unchanged, so the same exceptions still come from the same places. I chose this over catching and substituting a default: the task is diagnostics, and swallowing the exception would change what the picker shows. TryParse accepts exactly what Parse accepts, including overflow failing, so the log fires exactly when the following Parse will throw. After a successful parse I log the count and which field it came from.

In InitializeLevelCubes I report after the loops, where `level` holds the number of boxes actually drawn. If unlockedCount is outside 1..20 I log a warning that includes the drawn count. Otherwise I log the count at normal level. Placing this after the loop keeps the layout code and its comments untouched, and those comments stay true.

Examples. With the default "true 1 1 true" and TO_TIME false, field 1 is "1". Today one box is drawn with no output. With the change there are two info lines: unlockedCount=1 from field 1, and one box drawn. With "true 3" and TO_TIME true, field 2 is needed but only two fields exist. Today a bare IndexOutOfRangeException comes up. With the change an error naming 2 fields, field 2, TO_TIME=True and the contents is logged first, then the same exception is thrown. With "true x 2 true" and TO_TIME false, the error names field 1 as "x" before the FormatException.

A test should pin three things: the thrown exception types are unchanged for short and non-numeric files, a valid file gives the same unlockedCount as before, and a count of 0 or 25 yields the warning and 20 drawn boxes.

@@ -55,13 +55,29 @@
 		WriteData write = new WriteData ();
 		
 		string text = write.readStringFromFile("Data.txt");
+		int fieldIndex = GameInfo.TO_TIME ? 2 : 1;
+		
+		if(text == null)
+			Debug.LogError("LevelPickerScript: Data.txt could not be read (TO_TIME=" + GameInfo.TO_TIME + ")");
+		else
+		{
+			string[] fields = text.Split(' ');
+			int parsed;
+			if(fieldIndex >= fields.Length)
+				Debug.LogError("LevelPickerScript: Data.txt has " + fields.Length + " field(s) but field " + fieldIndex + " is needed (TO_TIME=" + GameInfo.TO_TIME + "), contents: \"" + text + "\"");
+			else if(!int.TryParse(fields[fieldIndex], out parsed))
+				Debug.LogError("LevelPickerScript: field " + fieldIndex + " of Data.txt is not a number: \"" + fields[fieldIndex] + "\" (TO_TIME=" + GameInfo.TO_TIME + "), contents: \"" + text + "\"");
+		}
 				
 		// With the default "true 1 1 true" written by MainScreen, field 1 (used when TO_TIME is
-		// false) and field 2 both give 1; int.Parse throws if the chosen field is not a number.
+		// false) and field 2 both give 1; int.Parse throws if the chosen field is not a number,
+		// after the problem has been logged above.
 		if(!GameInfo.TO_TIME)
 			unlockedCount = int.Parse(text.Split(' ')[1]);
 		else
 			unlockedCount = int.Parse(text.Split(' ')[2]);
+		
+		Debug.Log("LevelPickerScript: unlockedCount=" + unlockedCount + " from field " + fieldIndex + " of Data.txt");
 	}
 	
 	#region Initialization of Level Boxes
@@ -91,6 +107,11 @@
 			}
 			if(level == unlockedCount) break;
 		}
+		
+		if(unlockedCount < 1 || unlockedCount > 20)
+			Debug.LogWarning("LevelPickerScript: unlockedCount " + unlockedCount + " is outside 1..20, drew " + level + " level boxes");
+		else
+			Debug.Log("LevelPickerScript: drew " + level + " level boxes");
 	}
 	
 	#endregion
